CreateArchive only packs the files directly inside the source folder. Anything kept in a subfolder is left out without a word, and the call still returns true, so an archive of a structured folder is incomplete and the caller has no way to notice. Callers should be able to ask for the whole tree, with each file stored under its path relative to the source folder so that equal names in different folders stay apart. They should also be able to name folders to leave out, such as build output. Existing calls must keep producing exactly the archives they produce today.

CreateArchive splits pattern on '|' and calls Directory.GetFiles(sourceFolder, mask) for each mask. That overload searches only the top directory, so a file one level down never reaches the files list. Nothing signals this: the archive is written from whatever was found. For a folder that is flat by design this is fine, but for one with structure the result is a partial copy that looks like a complete one.

The second half of the limit is the entry name. Each file goes in under Path.GetFileName(file), which drops the folder. Widening the search alone would therefore be worse than doing nothing: two files called main.xml from different folders would become two entries with the same name, and whoever unpacks them could keep only one. The search depth and the naming have to change together, driven by the same choice.

I know of a project backup that calls the four-argument form and ignores its result. It has to keep compiling and keep getting the same archive, so the tree behaviour must be opt-in. I keep the four-argument method with its summary and let it forward to a six-argument overload with false and null. A separate overload also leaves the old signature in place for assemblies already built against it, which optional parameters on the existing method would not do.

For the search itself, SearchOption fits directly: AllDirectories when includeSubfolders is set, TopDirectoryOnly otherwise, which is what the two-argument GetFiles does. The alternative is a recursive walk of my own that carries a prefix along. It could skip an unwanted folder without listing it, but a mask that itself contains a folder part would then be applied again in every subfolder and fail wherever that part is missing. Keeping one GetFiles call per mask also preserves the mask-by-mask order and the duplicate check as they stand. The price is that excluded folders are still enumerated, so one that cannot be read still raises an exception.

For the name, GetFiles returns paths that start with the folder as it was passed in, so cutting off sourceFolder.Length characters leaves the relative part. With "C:\Plant" and "C:\Plant\pumps\main.xml" the remainder is "\pumps\main.xml"; with "C:\Plant\" it is "pumps\main.xml". Turning the platform separator into '/' and trimming a leading '/' gives "pumps/main.xml" in both cases. The forward slash is what the zip format expects between folders. I avoid Path.GetRelativePath because it is absent on the older .NET Framework, and the target here still has to be checked.

Taking a whole tree raises a need that the flat search does not have: folders such as bin or obj, or one holding earlier backups, would now be swept in. Excluding by extension is too blunt, since a wanted file can share its extension with build output. So excludeFolders takes names separated by '|', like excludeExtensions, and compares them without regard to case, as IsExcluded does. Every folder part of the entry name is tested, at any depth, but never the last part, because a file called bin is not a folder. Without subfolders the entry name is just the file name, so the list has no effect there.

Take C:\Plant holding main.xml, pumps\main.xml and bin\tool.xml, with the pattern "*.xml" and no excluded extensions. Today the archive contains one entry, main.xml. The four-argument call still gives exactly that. With includeSubfolders true and excludeFolders "bin", it contains main.xml and pumps/main.xml, while bin/tool.xml is dropped because its first part matches. With excludeFolders null, all three go in.

A folder in which no file matches gets no entry, so empty folders are not recorded. That follows from a feature that selects files by mask, and I leave it so. The files are still collected before ZipFile.Open runs, so a new archive placed somewhere inside the tree does not pick itself up. The class summary speaks of the files of one folder and needs widening to stay true.

Tests should pin the flat result first: same entries and same names through the four-argument call when subfolders exist. Then the tree case with equal file names in two folders, a source folder with and without a trailing separator, an excluded name in different case and two levels down, and a file whose own name equals an excluded folder. A round trip through extraction is worth adding too, since extraction probably recreates folders from such names but that should be confirmed.

@@ -6,7 +6,7 @@
 namespace Velrazo.Core.Data.Compression
 {
     /// <summary>
-    /// Zip archives of the files of one folder.
+    /// Zip archives of the files of one folder, with or without its subfolders.
     /// </summary>
     public static class PxZipArchive
     {
@@ -17,12 +17,27 @@
         /// </summary>
         public static bool CreateArchive(string sourceFolder, string zipFile, string pattern, string excludeExtensions)
         {
+            return CreateArchive(sourceFolder, zipFile, pattern, excludeExtensions, false, null);
+        }
+
+        /// <summary>
+        /// Writes to zipFile the files of sourceFolder that match one of the masks of pattern
+        /// ("a.*|*.xml"), leaving out the extensions in excludeExtensions (".dll|.cs").
+        /// With includeSubfolders the files below sourceFolder are taken too, except those under a
+        /// folder named in excludeFolders ("bin|obj"), and entries are stored by their path
+        /// relative to sourceFolder. Without it entries are stored by file name.
+        /// </summary>
+        public static bool CreateArchive(string sourceFolder, string zipFile, string pattern, string excludeExtensions,
+            bool includeSubfolders, string excludeFolders)
+        {
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             List<string> files = new List<string>();
             foreach (string mask in pattern.Split('|'))
             {
-                foreach (string file in Directory.GetFiles(sourceFolder, mask))
+                foreach (string file in Directory.GetFiles(sourceFolder, mask, option))
                 {
-                    if (!files.Contains(file) && !IsExcluded(file, excludeExtensions))
+                    if (!files.Contains(file) && !IsExcluded(file, excludeExtensions)
+                        && !IsInExcludedFolder(GetEntryName(sourceFolder, file, includeSubfolders), excludeFolders))
                         files.Add(file);
                 }
             }
@@ -30,7 +45,7 @@
             using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
                 foreach (string file in files)
-                    zip.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                    zip.CreateEntryFromFile(file, GetEntryName(sourceFolder, file, includeSubfolders), CompressionLevel.Optimal);
             }
             return true;
         }
@@ -60,6 +75,32 @@
             return true;
         }
 
+        // The name a file gets in the archive; zip entries separate folders by '/'.
+        private static string GetEntryName(string sourceFolder, string file, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+                return Path.GetFileName(file);
+            string relative = file.Substring(sourceFolder.Length);
+            return relative.Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+        }
+
+        private static bool IsInExcludedFolder(string entryName, string excludeFolders)
+        {
+            if (string.IsNullOrEmpty(excludeFolders))
+                return false;
+            string[] parts = entryName.Split('/');
+            foreach (string excluded in excludeFolders.Split('|'))
+            {
+                // The last part is the file itself.
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    if (string.Compare(parts[i], excluded, StringComparison.OrdinalIgnoreCase) == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsExcluded(string file, string excludeExtensions)
         {
             if (string.IsNullOrEmpty(excludeExtensions))
